When an activity document is filled on IFS8 or any later version, the lookup can include extra SQL for additional columns. If the query containing that extra part fails, the error is discarded and the document gets no activity data at all, not even the basic fields that need none of the extra SQL. IFS7 already has a second chance; the newer versions do not. On those versions a failure with the extra part should still deliver the ordinary activity fields whenever they can be read. Lookups that succeed today, and the IFS7 path, must keep giving what they give now.

GetActivity works in two stages. A probe decides whether extra SQL goes into the main query, and the main query then runs with seq bound as a parameter. On IFS8 the text is SelectActivityIfs8 with {APPOWNER} and {ADDITIONAL} filled in, and every version after that goes through SelectActivityIfs9 in the same manner. Each of the two calls sits in a try with an empty catch, so if the query throws, dataTable2 stays null and is handed to AddCustomPropertyColl and CheckResult as it is.

The weakness is that the optional part and the essential part stand or fall together. The extra SQL is there only because the probe said so, and the template is evidently meant to work without it, since the placeholder is also filled with an empty string when the probe says no. Yet if the extra text is what breaks the statement, perhaps because the user has no access to something it reads, the basic activity fields are lost too. The comment above the version switch says outright that IFS7 is the only branch with a fallback query.

The remedy that suggests itself is the same template with {ADDITIONAL} replaced by nothing. That is a statement the code already sends on these versions whenever the probe does not ask for the extra part, so I need no new SQL resource. Copying the IFS7 approach literally would mean separate base templates for the later versions, and I have no reason to believe such resources exist. I also prefer not to drop the extra part up front, because that would take columns away from everyone for whom the full query works.

Both later branches need identical behaviour and differ only in the template, so I put the two attempts into one private method, RunActivityQuery, which takes the template, the owner and the additional text. The branches shrink to one call each. It fills {APPOWNER} first and {ADDITIONAL} afterwards, which is the present order. That matters: if the extra text ever contains an {APPOWNER} marker, it is left alone now and has to be left alone afterwards too, so that the first statement sent stays identical.

Take an invented template, select a.name{ADDITIONAL} from {APPOWNER}.act a, with owner APP1 and extra text ", a.cost". Today the statement select a.name, a.cost from APP1.act a is sent once; if it throws, dataTable2 is null and the document receives nothing. With the new method the same statement goes first, and after the failure select a.name from APP1.act a follows, so the name still arrives. If the first statement succeeds, its table is returned directly and the second is never sent.

When the extra text is empty, both statements would be the same, so the second attempt is guarded by additional.Length > 0. An activity lookup that fails without extra SQL therefore costs one query and yields null, just as it does now. A table with zero rows is not null, so it counts as an answer and triggers no retry. If both attempts fail, null still travels on to AddCustomPropertyColl, and no exception escapes from these branches that did not escape before.

The retry relies on the seq binding surviving the first call. It is added to _aData.Parameters before the version switch, and nothing in the new method clears it; the IFS7 fallback probably depends on the same thing already. I leave IFS7 alone, because it has its own route and altering that would change results nobody asked to change. The comments claiming that the later versions have no fallback become false, so they need rewording along with the method summary.

A test should use a data access stand-in that fails on statements containing the extra text, and check for IFS8 and IFS9 that the second statement has an empty placeholder, carries seq and delivers its table. It should also pin down that a successful first query is sent only once, that an empty additional text never leads to a second attempt, and that two failures still end in null.

@@ -382,7 +382,8 @@
         /// <summary>
         /// Runs in two stages: a probe query decides whether extra SQL is spliced into the main
         /// query, then the main query runs with seq bound as a parameter rather than escaped into
-        /// the text.
+        /// the text. If the main query fails with the extra SQL, a plainer query is tried so the
+        /// basic activity fields can still reach the document.
         /// </summary>
         private void GetActivity(object wb, string seq)
         {
@@ -404,7 +405,8 @@
             // every call in this file that uses bound parameters also passes true to RunSQLQuery.
             this._aData.Parameters.Add(new Welralin.Fnd.DataAccess.DBSQLParameter("seq", seq));
             DataTable dataTable2 = null;
-            // IFS7 is the only branch with a fallback query.
+            // IFS7 falls back to a separate base template; the later versions fall back to their
+            // own template without the additional SQL, inside RunActivityQuery.
             if (Globals.AGlobal.Connection.IFSVersion == Welralin.Fnd.Base.ADDOIFSVersion.IFS7)
             {
                 try
@@ -421,23 +423,42 @@
             }
             else if (Globals.AGlobal.Connection.IFSVersion == Welralin.Fnd.Base.ADDOIFSVersion.IFS8)
             {
-                // IFS8 has no fallback, so a failure leaves dataTable2 null.
-                try { dataTable2 = this._aData.RunSQLQuery(Welralin.Fnd.Logic.Properties.Resources.SelectActivityIfs8.Replace("{APPOWNER}", appOwner).Replace("{ADDITIONAL}", additional), true); }
-                catch { }
+                dataTable2 = this.RunActivityQuery(Welralin.Fnd.Logic.Properties.Resources.SelectActivityIfs8, appOwner, additional);
             }
             else
             {
-                // The else branch sends IFS9, IFS10 and any other version to the Ifs9 template,
-                // again without a fallback.
-                try { dataTable2 = this._aData.RunSQLQuery(Welralin.Fnd.Logic.Properties.Resources.SelectActivityIfs9.Replace("{APPOWNER}", appOwner).Replace("{ADDITIONAL}", additional), true); }
-                catch { }
-            }
-            // On the IFS8 and later paths dataTable2 may be null here and is still passed on.
+                // The else branch sends IFS9, IFS10 and any other version to the Ifs9 template.
+                dataTable2 = this.RunActivityQuery(Welralin.Fnd.Logic.Properties.Resources.SelectActivityIfs9, appOwner, additional);
+            }
+            // On the IFS8 and later paths dataTable2 is null here when no attempt gave a table, and
+            // it is still passed on.
             this._aDoc.AddCustomPropertyColl(ref wb, dataTable2, ref Globals.AGlobal._docProp);
             CheckResult(dataTable2);
             if (dataTable2 == null)
                 return;
             dataTable2.Dispose();
+        }
+
+        /// <summary>
+        /// Runs an activity template with the additional SQL and, if that throws or returns null,
+        /// once more without it. Returns null when no attempt gave a table. The caller must have
+        /// bound seq in _aData.Parameters beforehand.
+        /// </summary>
+        private DataTable RunActivityQuery(string template, string appOwner, string additional)
+        {
+            // {APPOWNER} is filled before the additional SQL goes in, so that text is spliced as
+            // stored.
+            string sqlQuery = template.Replace("{APPOWNER}", appOwner);
+            DataTable table = null;
+            try { table = this._aData.RunSQLQuery(sqlQuery.Replace("{ADDITIONAL}", additional), true); }
+            catch { }
+            // With no additional SQL the second query would only repeat the first one.
+            if (table == null && additional.Length > 0)
+            {
+                try { table = this._aData.RunSQLQuery(sqlQuery.Replace("{ADDITIONAL}", string.Empty), true); }
+                catch { }
+            }
+            return table;
         }
 
         /// <summary>
